The car drives along whatever way its own body happens to point at the moment. Nothing in the car's control holds its rotation. A knock that yaws or tips it sends it diagonally off the straight road or slows it. Respawning does not help, because it resets the lane position but keeps the crooked, spinning body, so the car leaves the lane again at once. The car should always drive straight down the road at its full speed. A respawn should leave it upright, facing the way it started and not spinning. Skid marks should lie along the road.

Every physics step, `FixedUpdate` builds the velocity from `transform.forward * anlikHiz`. It adds the touch steering along the world `Vector3.right`, keeps the rigidbody's own vertical speed and writes the result back to `rigidbody.velocity`. The forward vector is read fresh every step from the car's current rotation. The body is a non-kinematic rigidbody whose velocity is overwritten but whose rotation is never touched, so collisions, kerbs and whatever else the car hits can turn or tilt it freely. From then on the direction of travel follows the damaged pose instead of the road.

The rest of the class assumes a straight road. `spawnEt` puts the car back by copying only `baslangic.x` and `baslangic.y` into the position and keeping the current coordinate along the road. The sideways steering is always world right. So the road runs along one fixed axis, the one the car faced at `Awake`, and lanes are measured across it. The drive direction is the only part that does not respect this.

Two cases show what goes wrong. Say the car is knocked 10 degrees to the side and `anlikHiz` is 20. Then `transform.forward` is about (0.174, 0, 0.985), and `hareket` comes out near (3.47, 0, 19.7). The car drifts three and a half units a second across the lanes with no input from the player. Now say it is pitched 30 degrees nose up instead. The forward vector is (0, 0.5, 0.866), the y part is then thrown away by `hareket.y = rigidbody.velocity.y`, and the car moves down the road at 17.32 instead of 20. It is slower for no reason the player can see.

`spawnEt` is meant as the way out of a crash, but it leaves the crooked pose in place. It zeroes `anlikHiz` and `rigidbody.velocity`, so the car does stop. But `transform.rotation` stays as it was, and `rigidbody.angularVelocity` is not cleared, so the body can keep spinning. On the next acceleration the stale forward vector sends the car off its lane again. Its own summary promises that the car goes back "still", and a spinning car is not still. `frenYap` has a smaller version of the same flaw: it places the skid mark with `transform.rotation`, so a tilted car leaves a tilted or sideways mark.

I fix this by remembering the starting pose once. In `Awake` I store the rotation next to `baslangic`, and I work out a road direction from the starting forward with its y component removed and then normalised. The motion in `FixedUpdate` uses that stored direction instead of `transform.forward`, so anything that turns the body can no longer change where the car goes. `spawnEt` sets `transform.rotation` back to the stored rotation and clears `angularVelocity` as well as velocity. `frenYap` places the skid mark with the stored rotation. When the car has not been disturbed, its rotation equals the starting one, so the marks look exactly as they do today.

One alternative is to keep using `transform.forward` but flatten it each step. That removes the slowdown from pitch but not the sideways drift from yaw, and the drift is the worse of the two. Another is to zero `angularVelocity` or force the rotation back every step. That would also keep the car straight, but it fights the physics on every contact and takes away all visible reaction to a knock, which is more than this bug needs. Freezing rotation through rigidbody constraints is a setting on the prefab or scene. This class has never set one, and putting it here would change how the car reacts to every collision. Driving along the remembered road axis is the smallest change, and it matches the straight-road assumption `spawnEt` and the steering already make.

Flattening needs a guard. If the car were placed pointing straight up or down at start, the flattened forward would be almost zero, and normalising it would give nothing useful. In that case I fall back to `Vector3.forward`, which is the axis the world-right steering already implies. The field starts out as `Vector3.forward` as well, so even a step that runs before `Awake` would not produce a zero direction. The stored direction has no y component, so the existing line that copies the rigidbody's vertical speed still decides the vertical motion alone, exactly as before.

For callers nothing changes in shape. The public fields, the `Son*` message receivers, `frenYap`, `frenCek` and `spawnEt` keep their names and signatures. The new state is private. The setup code that adds this component and fills `arabalar`, `frenIzi`, `sagButon` and `solButon` still works unchanged. `anlikHiz` is still set to 0 by a respawn and still moves toward `hiz + nitro` or toward 0 at `ivme` per second, so a check that reads zero speed before the race still holds. What a player notices is that the car holds its line after a knock and sits square after a respawn. I also correct the summaries of `FixedUpdate`, `frenYap` and `spawnEt` so they say the car drives along the road and not along its own forward, that the mark lies along the road, and that a respawn restores the facing and stops the spin.

Tilt steering in sensor mode is probably handled by `arabaSensorKontrol`, and I am not touching it. It still has to be checked whether that script reads `transform.forward` or the rotation. If it does, it already benefits from `spawnEt` restoring the rotation, and nothing there breaks, because this class still writes only the velocity and, on respawn, the pose.

A test should pin down the following. First, after rotating the car 10 degrees about y and running physics steps at full speed, its x position stays where it was without steering input, and its speed along the road equals `anlikHiz`. Second, after pitching the car, the speed along the road still reaches `hiz + nitro`. Third, after giving the rigidbody some spin and a crooked rotation and then calling `spawnEt`, the rotation equals the starting one, `angularVelocity` is zero and `anlikHiz` is 0. Fourth, a skid mark made by `frenYap` on a tilted car has the starting rotation.

@@ -20,6 +20,8 @@
 	public bool fren = false;
 	private bool dokunmatik = true;
 	private Vector3 baslangic;
+	private Quaternion baslangicYon = Quaternion.identity;
+	private Vector3 yol = Vector3.forward;
 
 	public virtual void Awake()
 	{
@@ -30,6 +32,16 @@
 		dokunmatik = PlayerPrefs.GetString("control kayit") != "Sensor";
 		GetComponent<arabaSensorKontrol>().enabled = !dokunmatik;
 		baslangic = transform.position;
+		baslangicYon = transform.rotation;
+
+		// The road runs straight along the way the car faces at the start, kept level,
+		// so knocks that turn or tip the body do not change where the car drives.
+		yol = transform.forward;
+		yol.y = 0;
+		if (yol.sqrMagnitude > 0.0001f)
+			yol.Normalize();
+		else
+			yol = Vector3.forward;
 	}
 
 	public virtual void SonSpeed(float deger)
@@ -53,8 +65,9 @@
 	}
 
 	/// <summary>
-	/// Speeds up along the car's forward to hiz + nitro, or slows to a stop while braking, both at
-	/// ivme units per second squared; in touch control the held steering button moves it sideways.
+	/// Speeds up along the road (the level heading the car had at the start, whatever way the body
+	/// points now) to hiz + nitro, or slows to a stop while braking, both at ivme units per second
+	/// squared; in touch control the held steering button moves it sideways.
 	/// </summary>
 	public virtual void FixedUpdate()
 	{
@@ -66,7 +79,7 @@
 		else
 			anlikHiz = Mathf.MoveTowards(anlikHiz, hiz + nitro, ivme * Time.deltaTime);
 
-		Vector3 hareket = transform.forward * anlikHiz;
+		Vector3 hareket = yol * anlikHiz;
 		if (dokunmatik)
 			hareket = hareket + Vector3.right * (10 * yolTutus * (Yon(sagButon) + Yon(solButon)));
 		hareket.y = rigidbody.velocity.y;
@@ -83,12 +96,12 @@
 	}
 
 	/// <summary>
-	/// Braking starts: one skid mark is left where the car is.
+	/// Braking starts: one skid mark is left where the car is, lying along the road.
 	/// </summary>
 	public virtual void frenYap()
 	{
 		if (fren == false)
-			Instantiate(frenIzi, transform.position, transform.rotation);
+			Instantiate(frenIzi, transform.position, baslangicYon);
 		fren = true;
 	}
 
@@ -98,7 +111,8 @@
 	}
 
 	/// <summary>
-	/// Puts the car back on its starting lane, still, where it is along the road.
+	/// Puts the car back on its starting lane, where it is along the road, facing the way it
+	/// started and still: not moving and not spinning.
 	/// </summary>
 	public virtual void spawnEt()
 	{
@@ -106,7 +120,9 @@
 		pos.x = baslangic.x;
 		pos.y = baslangic.y;
 		transform.position = pos;
+		transform.rotation = baslangicYon;
 		anlikHiz = 0;
 		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
 	}
 }
